The save backup tests judge a restore, a rolled-back import and a retention run by a few samples of the result. A world folder that comes back with missing or wrong files still passes, and so does a retention run that loses a backup nobody looks at. Please make these tests hold the whole outcome to account, file by file and backup by backup. Also cover what is untested today: restoring over a world that still exists, undoing that restore from its safety backup, and an import that succeeds and leaves its source alone.

The restore test has two folder checks near its end: the directory for ISLAND-A exists and the one for ISLAND-C does not. Those say something about the shape of the tree and nothing about what is in it. A player who restores a save cares about the files, so the test stops just short of the thing the store is for.

A concrete case shows the hole. Suppose a restore recreates the ISLAND-A directory but leaves its WorldDescription.json empty. Directory.Exists returns true, ISLAND-C is gone, and the world selected is ISLAND-B, so every one of the present checks on the live tree passes. The expected text for that file names the world Alpha, and no line compares it with anything.

The rolled-back import has the same weakness. It checks that ISLAND-A is present, ISLAND-B is absent and no incomplete transaction remains. A rollback that puts back the folder but drops its file would satisfy all three. For a path whose whole promise is that the original comes back, that is the check that matters most.

Retention is judged by two ids. The catalog must still contain ids[0] and must no longer contain ids[1]. If ids[5] also vanished from the catalog, both statements would remain true. With the full expected set, which is every id except ids[1], the same loss makes the two sets differ and the test fails.

I want one way to describe a save tree completely, and a sorted array of strings is enough. Each entry below Account becomes its relative path followed by its text, or by a directory marker. For the world ISLAND-A, the description file becomes one string ending in its JSON, and each folder above it becomes a string ending in the marker. Two arrays are equal only when names and contents agree.

Directories belong in that list on purpose. If I listed files alone, an empty folder left behind would go unnoticed, and the present check on ISLAND-C does catch exactly that. Listing both kinds of entry means the comparison is at least as strict as the folder checks. I still keep those checks, because a failure that names ISLAND-A or ISLAND-C is quicker to read than a difference between arrays.

I sort with an ordinal comparer because the file system promises no order for enumeration, and two trees with equal contents may be walked differently. The paths are relative to Account, so a live tree and an import source in another folder can be compared directly. I limit the listing to Account because the store's own working files, if it keeps any beside it, are probably not part of the save.

One alternative is to add a File.ReadAllText check for each file I care about. That repeats the long path in every test and still only samples the result: an unexpected extra file would slip through. Comparing against a listing taken before the operation needs no expected values written by hand, and it covers files that a later version of a test adds.

The existing restore test deletes Account before restoring, so the store writes into a gap. The more usual case is probably that the world is still there and has moved on. I add a case where ISLAND-A is renamed from Alpha to Renamed, 000007.sst changes from early progress to late progress, and 000009.sst appears only after the backup. After the restore, the listing must match the early one, which means the name and the text go back and 000009.sst is gone.

That case also puts a second file in the world besides its description. In the restore test as it stands, the tree under backup holds description files only, so a store that copied nothing else would look correct. With 000007.sst present the file count must be 2 for a single world, and its text has to survive the round trip.

The same case can answer a question the present checks leave open. They confirm that the catalog lists a PreRestoreSafety backup under the returned id, but not that the backup is any good. Restoring that id must bring back the late listing, including 000009.sst and the name Renamed. I expect the store to accept a safety backup like any other, since undoing a restore is its evident purpose, but running the test has to confirm it.

The import path only has a failing case, so nothing states what success looks like. I add one with ISLAND-A live and ISLAND-B in the source. The callback should receive ISLAND-B once, the live listing should equal the source listing, and the source should read the same afterwards. I take it that an import replaces the live tree and does not merge into it; the rollback test suggests this without proving it, so this too needs a run to confirm.

For retention I go a little past the catalog. Every id in the kept set should have its file in the backup directory, and the file for ids[1] should be gone, so a listing that disagrees with the disk is caught. A second run with the same arguments should return 0. If the protected backup were counted wrongly, repeated runs could eat one good backup each time, and a single run would not show it.

None of this touches the stores or asks them to behave differently; it only states more of what they already appear to promise. The cost is a little extra reading of tiny text files in a temporary folder. If one of the new expectations fails on its first run, that is a finding about the store to look into, not a reason to soften the comparison.

@@ -3,7 +3,9 @@
  * save tree with one WorldDescription.json per world, holding islandId and WorldName, under
  * Account/RocksDB_v2/1.0/Worlds/<id>. The tests cover a WindRose restore that selects a world, an
  * import whose failed selection rolls back, Valheim and Icarus file choice with refusal of an
- * empty folder, and retention that spares the backup just restored.
+ * empty folder, and retention that spares the backup just restored. ReadAccount lists a whole
+ * save tree with its texts, so restores and imports are compared file by file; an overwritten
+ * world, the undo through its safety backup and an import that succeeds have their own cases.
  */
 using Peldedex.Core.Backup;
 using Peldedex.Core.Ipc;
@@ -29,6 +31,19 @@
         WriteFile(Path.Combine(saveProfiles, "Account", "RocksDB_v2", "1.0", "Worlds", id, "WorldDescription.json"),
             $$$"""{"WorldDescription":{"islandId":"{{{id}}}","WorldName":"{{{name}}}"}}""");
 
+    /// <summary>
+    /// Lists every entry below Account as its relative path followed by its text, or by a marker
+    /// for a directory. Two listings are equal only when names, texts and empty directories agree.
+    /// </summary>
+    private static string[] ReadAccount(string saveProfiles)
+    {
+        var account = Path.Combine(saveProfiles, "Account");
+        return Directory.EnumerateFileSystemEntries(account, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(account, path) + (File.Exists(path) ? $" = {File.ReadAllText(path)}" : " (directory)"))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
+
     private static void WriteFile(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -49,6 +64,7 @@
         var store = new WindRoseSaveBackupStore(paths);
         var backup = store.Create(profile, saveProfiles, ServerBackupKind.Manual, CancellationToken.None).Backup;
         Assert.Equal(2, backup.FileCount);
+        var saved = ReadAccount(saveProfiles);
         // Deleting Account and adding ISLAND-C makes the live tree differ from the backup, so the
         // restore's effect can be seen.
         Directory.Delete(Path.Combine(saveProfiles, "Account"), recursive: true);
@@ -66,7 +82,41 @@
         Assert.Equal(("ISLAND-B", "Beta"), (restored.SelectedWorldId, restored.SelectedWorldName));
         Assert.True(Directory.Exists(Path.Combine(saveProfiles, "Account", "RocksDB_v2", "1.0", "Worlds", "ISLAND-A")));
         Assert.False(Directory.Exists(Path.Combine(saveProfiles, "Account", "RocksDB_v2", "1.0", "Worlds", "ISLAND-C")));
+        Assert.Equal(saved, ReadAccount(saveProfiles));
         Assert.Contains(store.GetCatalog(profile, saveProfiles).Backups, item => item.BackupId == restored.SafetyBackupId && item.Kind == ServerBackupKind.PreRestoreSafety);
+    }
+
+    [Fact]
+    public void ARestoreRewritesAWorldStillPresentAndItsSafetyBackupUndoesIt()
+    {
+        var paths = PeldedexPaths.Discover(_home, _home);
+        var profile = Guid.NewGuid();
+        var saveProfiles = Path.Combine(_home, "R5", "Saved", "SaveProfiles");
+        var world = Path.Combine(saveProfiles, "Account", "RocksDB_v2", "1.0", "Worlds", "ISLAND-A");
+        WriteWorld(saveProfiles, "ISLAND-A", "Alpha");
+        WriteFile(Path.Combine(world, "000007.sst"), "early progress");
+        var store = new WindRoseSaveBackupStore(paths);
+        var backup = store.Create(profile, saveProfiles, ServerBackupKind.Manual, CancellationToken.None).Backup;
+        Assert.Equal(2, backup.FileCount);
+        var early = ReadAccount(saveProfiles);
+        // The world stays in place but moves on: one file is renamed inside, one is overwritten and
+        // one is new. A restore that only fills gaps would leave all three as they are.
+        WriteWorld(saveProfiles, "ISLAND-A", "Renamed");
+        WriteFile(Path.Combine(world, "000007.sst"), "late progress");
+        WriteFile(Path.Combine(world, "000009.sst"), "added after the backup");
+        var late = ReadAccount(saveProfiles);
+
+        var restored = store.Restore(profile, backup.BackupId, saveProfiles, () => { }, "ISLAND-A", _ => { }, CancellationToken.None);
+
+        Assert.Equal("Alpha", restored.SelectedWorldName);
+        Assert.Equal(early, ReadAccount(saveProfiles));
+
+        // The safety backup holds the state from just before the restore, so restoring it must
+        // bring the later progress back in full.
+        var undone = store.Restore(profile, restored.SafetyBackupId!, saveProfiles, () => { }, "ISLAND-A", _ => { }, CancellationToken.None);
+
+        Assert.Equal("Renamed", undone.SelectedWorldName);
+        Assert.Equal(late, ReadAccount(saveProfiles));
     }
 
     [Fact]
@@ -79,6 +129,7 @@
         WriteWorld(source, "ISLAND-B", "Beta");
         var store = new WindRoseSaveBackupStore(paths);
         var reselected = new List<string>();
+        var original = ReadAccount(saveProfiles);
 
         // The selection callback throws for the imported world ISLAND-B. The store is expected to
         // put the original tree back, select ISLAND-A again, and then rethrow the IOException. No
@@ -89,6 +140,29 @@
         Assert.Equal(["ISLAND-B", "ISLAND-A"], reselected);
         Assert.True(Directory.Exists(Path.Combine(saveProfiles, "Account", "RocksDB_v2", "1.0", "Worlds", "ISLAND-A")));
         Assert.False(Directory.Exists(Path.Combine(saveProfiles, "Account", "RocksDB_v2", "1.0", "Worlds", "ISLAND-B")));
+        Assert.Equal(original, ReadAccount(saveProfiles));
+        Assert.False(store.HasIncompleteTransactions(saveProfiles));
+    }
+
+    [Fact]
+    public void AnImportThatSucceedsReplacesTheLiveTreeAndLeavesItsSourceAlone()
+    {
+        var paths = PeldedexPaths.Discover(_home, _home);
+        var saveProfiles = Path.Combine(_home, "live", "SaveProfiles");
+        var source = Path.Combine(_home, "copy", "SaveProfiles");
+        WriteWorld(saveProfiles, "ISLAND-A", "Alpha");
+        WriteWorld(source, "ISLAND-B", "Beta");
+        var store = new WindRoseSaveBackupStore(paths);
+        var selected = new List<string>();
+        var imported = ReadAccount(source);
+
+        store.ImportDirectory(Guid.NewGuid(), source, saveProfiles, () => { }, id => { selected.Add(id); }, CancellationToken.None);
+
+        // ISLAND-A must be gone from the live tree, and the source must still be complete because
+        // an import copies and never moves.
+        Assert.Equal(["ISLAND-B"], selected);
+        Assert.Equal(imported, ReadAccount(saveProfiles));
+        Assert.Equal(imported, ReadAccount(source));
         Assert.False(store.HasIncompleteTransactions(saveProfiles));
     }
 
@@ -136,5 +210,10 @@
         var kept = store.GetCatalog(profile).Backups.Select(item => item.BackupId).ToHashSet();
         Assert.Contains(ids[0], kept);
         Assert.DoesNotContain(ids[1], kept);
+        // Every other backup stays listed and on disk, and a second run finds nothing to prune.
+        Assert.Equal(ids.Where((_, index) => index != 1).ToHashSet(), kept);
+        Assert.All(kept, id => Assert.True(File.Exists(Path.Combine(directory, id))));
+        Assert.False(File.Exists(Path.Combine(directory, ids[1])));
+        Assert.Equal(0, BackupCatalogRetention.Prune(paths, store.GetCatalog(profile), ids[^1], restoredBackupId: ids[0]));
     }
 }
